HyokaSogoGakusyuJikanYourokuLogic accepts a business-logic object it cannot fully work with. If the object lacks IBaseLogic, construction succeeds, and the InvalidCastException only appears when someone asks for the data-lock list, the report setting XML or the lock state of a term. By then the caller may be partway through its work. Such an object should be refused at construction with the same exception type, even if the caller would never use those three members. Results for objects that support both interfaces must stay the same.

The constructor takes the object held in hyokaSogoGakusyuJikanItiranLogicBl and casts it to IHyokaSogoGakusyuJikanYourokuLogic. The comment there says outright that the constructor throws if the interface is missing. That is only half of what the class needs. GetDataLockList, GetYourokuReportSettingXML and IsDataLockOfGakki each cast the same object again, to IBaseLogic, inside the call. So the class has two requirements on one object, checks one of them early and leaves the other to whichever of these three members happens to run first.

Take an object that implements IHyokaSogoGakusyuJikanYourokuLogic but not IBaseLogic. Today the constructor returns normally, and a later IsDataLockOfGakki(setting, 2) throws InvalidCastException. The fault lies in the pairing of logicId and object, yet it shows up as a failed lock check. With the second cast in the constructor, the same object never gets past construction, and the exception points at the place where the wrong object came in. Now take an object that implements both and answers true for term 2: the call returns true before and true after, because the same interface method runs on the same instance with the same arguments.

I keep an IBaseLogic-typed reference in a second private field, yourokuBaseLogicBl, filled right after the existing one. I cast from hyokaSogoGakusyuJikanYourokuLogicBl and not from the base class's field, since that is the reference the three members cast today. Both fields then clearly refer to one object. The three members simply call through the new field, and the comment on IsDataLockOfGakki, which says the call throws when the interface is missing, has to change because that is no longer where it happens.

The tempting shortcut is to drop the casts and call the three members straight on hyokaSogoGakusyuJikanYourokuLogicBl. I don't want that. It only compiles if that interface exposes these members unambiguously, and if it declares its own versions the call could land on a different implementation. Staying on IBaseLogic keeps the dispatch exactly as it is. Another option is an as-conversion with a fallback to the base class's members, but that would hide a wrong object and quietly answer a lock question from somewhere else, which is worse than an exception.

The one difference a caller can notice is the timing. Code that builds this class around an object without IBaseLogic, and never touches the three members, works today and will fail at construction. I accept that, because such an object does not meet what the class offers publicly. It is probably rare or nonexistent: if the Youroku interface itself extends IBaseLogic, the second cast can never fail. That still has to be checked against the logic ids actually in use.

A null object behaves as before. Casting null to an interface succeeds, so both fields end up null and the first forwarded call throws NullReferenceException, just as the cast-then-call does now. I leave that alone, as it is a separate question from the interface contract. The new modifiers on the three members stay too, so a reference typed as the base class still reaches the base version, as the existing comment on GetDataLockList explains.

A test should pin down three things. Construction with an object lacking IBaseLogic throws InvalidCastException. Construction with an object offering both interfaces succeeds. On that second object, each of the three members passes its arguments through unchanged and hands back exactly what the IBaseLogic implementation returns; a stub that implements the interface explicitly would prove the calls still go that way. How easily a stub can be supplied depends on how the base class builds its object, so that part probably needs a registered test id.

@@ -2,7 +2,8 @@
  * Views the business-logic object that the base class builds as
  * IHyokaSogoGakusyuJikanYourokuLogic. It forwards term lists, grid-data creation, saving, report
  * settings and data-lock checks to that object. Nothing is computed here; each result is whatever
- * that object returns.
+ * that object returns. The object must also implement IBaseLogic, which serves the data-lock and
+ * report-setting members; both interfaces are checked when this class is constructed.
  */
 using quateto.Common.Logics;
 using zaltaZo.Data.Entities;
@@ -15,13 +16,22 @@
     public class HyokaSogoGakusyuJikanYourokuLogic : HyokaSogoGakusyuJikanItiranLogic
     {
         zaltaZo.TsuchihyoInput.Logics.IHyokaSogoGakusyuJikanYourokuLogic hyokaSogoGakusyuJikanYourokuLogicBl = null;
+        // The same object, seen as IBaseLogic for the data-lock and report-setting members.
+        zaltaZo.Common.Logics.IBaseLogic yourokuBaseLogicBl = null;
 
+        /// <summary>
+        /// Checks that the object built for logicId supports every interface this class forwards to.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The object lacks IHyokaSogoGakusyuJikanYourokuLogic or IBaseLogic.
+        /// </exception>
         public HyokaSogoGakusyuJikanYourokuLogic(zaltaZo.Data.Enums.BLCLSID logicId)
             : base(logicId)
         {
-            // Explicit cast: the constructor throws InvalidCastException if the base class's
-            // object lacks this interface.
+            // Explicit casts: the constructor throws InvalidCastException if the base class's
+            // object lacks either interface, so an unsuitable object never reaches a later call.
             this.hyokaSogoGakusyuJikanYourokuLogicBl = (zaltaZo.TsuchihyoInput.Logics.IHyokaSogoGakusyuJikanYourokuLogic)this.hyokaSogoGakusyuJikanItiranLogicBl;
+            this.yourokuBaseLogicBl = (zaltaZo.Common.Logics.IBaseLogic)this.hyokaSogoGakusyuJikanYourokuLogicBl;
         }
 
         public DataTable GetGakkiListData(CurrentSettingValues setting)
@@ -42,19 +52,19 @@
         /// </summary>
         public new List<DataLockData> GetDataLockList(string dataLock)
         {
-            return ((zaltaZo.Common.Logics.IBaseLogic)this.hyokaSogoGakusyuJikanYourokuLogicBl).GetDataLockList(dataLock);
+            return this.yourokuBaseLogicBl.GetDataLockList(dataLock);
         }
         public new XElement GetYourokuReportSettingXML(string pageCode, CurrentSettingValues setting)
         {
-            return ((zaltaZo.Common.Logics.IBaseLogic)this.hyokaSogoGakusyuJikanYourokuLogicBl).GetYourokuReportSettingXML(pageCode, setting);
+            return this.yourokuBaseLogicBl.GetYourokuReportSettingXML(pageCode, setting);
         }
         /// <summary>
         /// Takes an explicit term number. Like the other new members, it reaches the object through
-        /// IBaseLogic, which the object must implement or the call throws.
+        /// IBaseLogic, which the constructor has already required of the object.
         /// </summary>
         public new bool IsDataLockOfGakki(CurrentSettingValues setting, int gakki)
         {
-            return ((zaltaZo.Common.Logics.IBaseLogic)this.hyokaSogoGakusyuJikanYourokuLogicBl).IsDataLockOfGakki(setting, gakki);
+            return this.yourokuBaseLogicBl.IsDataLockOfGakki(setting, gakki);
         }
     }
 }
